Sorting a list view by clicking a column always compares the cell texts alphabetically, so columns holding numbers come out in the wrong order: "10" sorts before "9" and negative values land in odd places. The sorter needs an opt-in option to order cells that read as numbers by their value. Lists that do not turn it on should sort exactly as they do now.

Today `Compare` takes the text of the sort column from both items and hands it straight to the `CaseInsensitiveComparer`. The forms that use this sorter show soil data, and many of their columns are numeric. Sorted as strings, "10" and "9" compare by their first character, so in ascending order "10" comes before "9". The sorter has no way to know that a column holds numbers. I want an opt-in switch, a public `NumericSort` property backed by a private `CompareNumbers` field that defaults to false. With it, the forms keep sorting exactly as before, and any form can turn it on for its numeric lists when it sets `SortColumn` and `Order`.

I could make numeric comparison automatic whenever both texts parse. That would change the order every existing list shows, including code-like columns where "007" and "7" should stay distinct as text, so I leave it opt-in. Another option is to specify which column indexes are numeric. That would need a collection and more API than one boolean, and trying a parse per cell already copes with headers or text columns that sit next to numeric ones.

When the option is on, I parse both texts with `double.TryParse` using `NumberStyles.Float` and the current culture. That fits a UI whose cells were probably formatted in that culture: under an Italian culture "2,5" reads as 2.5, and under cultures that use a point for decimals it stays text. `Float` allows a sign, a decimal point, an exponent and surrounding spaces, but not thousands separators. If both cells parse, `compareResult` becomes `numberX.CompareTo(numberY)`. If neither parses, the existing case-insensitive comparison runs unchanged.

The mixed case needs care. If I fell back to text comparison whenever only one side is a number, the order could turn cyclic. For example, "2" is below "1e3" by value, "1e3" is below "1f" as text, and "1f" is below "2" as text. A sort with such a comparer gives unstable results. So a number always ranks before a non-number: `compareResult` is -1 when only x parses and 1 when only y parses. Numbers come first in value order, then the remaining texts in text order, and that stays transitive. Empty cells don't parse, so they go after the numbers in ascending order. The descending branch negates `compareResult`, so the whole order flips, and `SortOrder.None` still returns 0. The earlier guard for items with too few subitems runs before any of this and is untouched.

Take "9" and "10" in ascending order. Without the option, `ObjectCompare.Compare("9", "10")` is positive, so "10" comes first. With `NumericSort` set, 9.0 compared with 10.0 gives -1, so "9" comes first. In descending order the result flips to "10" first. "-3" and "" give -1 with the option on, so "-3" leads. A test should cover these pairs, the default-off behaviour with the same inputs, and a mixed column sorted twice giving the same order.

@@ -56,8 +56,24 @@
                 listviewY.SubItems.Count <= ColumnToSort)
                 return (listviewX.SubItems.Count > ColumnToSort ? 1 : 0) - (listviewY.SubItems.Count > ColumnToSort ? 1 : 0);
 
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX = 0, numberY = 0;
+
+            // When numeric sorting is on, texts that read as numbers are compared by value and
+            // come before the texts that do not, so the order stays consistent in mixed columns.
+            bool isNumberX = CompareNumbers &&
+                double.TryParse(textX, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = CompareNumbers &&
+                double.TryParse(textY, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numberY);
+
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            if (isNumberX && isNumberY)
+                compareResult = numberX.CompareTo(numberY);
+            else if (isNumberX || isNumberY)
+                compareResult = isNumberX ? -1 : 1;
+            else
+                compareResult = ObjectCompare.Compare(textX, textY);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -108,4 +124,25 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Specifies whether cell texts that read as numbers are compared by value
+        /// </summary>
+        private bool CompareNumbers;
+
+        /// <summary>
+        /// Gets or sets whether cells that read as numbers in the current culture are compared by value
+        /// instead of as text (Defaults to 'false'). Numbers come before other texts in ascending order.
+        /// </summary>
+        public bool NumericSort
+        {
+            set
+            {
+                CompareNumbers = value;
+            }
+            get
+            {
+                return CompareNumbers;
+            }
+        }
     }
